Every export gives each profession branch a new random id, even when the professions are the same as last time. Anything that matches branches by id therefore sees a repeated export as a new set of profession branches. We want a profession to keep the same branch id on every export, and a change of letter case or surrounding spaces in its name should not alter that id. No two second-level branches in one export may share an id, even if two professions have the same name. Names, order values and the ids of the predefined branches must stay as they are.

The cause is one assignment. For a real profession, CreateSecondLevelBranch sets UniqueId to Guid.NewGuid(), so the id says nothing about the profession and is lost as soon as the export ends. The summary above the method states this openly: the ids of profession branches differ between exports. The branch for a null profession already gets a fixed GUID, so only the branches with a real profession are unstable.

That matters because an id is what a reader of the catalogue would naturally use to recognise a branch. If a catalogue is exported twice from the same data, a reader that compares ids finds no profession branch in common. It would probably either duplicate those branches or drop the old ones. I still have to check how the importing side treats a known id, because it will now meet the same ids again.

The id therefore has to be a function of something that persists. The only property of Profession that this code uses is Name, so I derive the id from that. Profession may well have an identifier of its own, but a database key would probably differ between installations, and I do not want to rest the change on a member I have not checked. The cost of using the name is that a genuine rename produces a new id, which I accept.

Another option is to store the generated ids and look them up at the next export. That would need persistent storage and a way to supply it to the exporter, which is a lot of machinery for a value that can simply be computed. A name-based GUID in the version 5 layout does the job: hash a namespace GUID together with the name and take 16 bytes of the result. I use the predefined root GUID as the namespace, so the ids belong to this catalogue and need no further magic constant.

The hash is SHA-1 because version 5 prescribes it, and here it only spreads names over the id space. String.GetHashCode would be shorter, but it has only 32 bits and is not guaranteed to be the same across runtimes or processes, which would defeat the purpose. Guid.ToByteArray returns the first three fields in little-endian order, whereas the standard layout hashes them in network order. I therefore swap those bytes before hashing and again before building the result, so that other name-based GUID implementations can reproduce the ids.

Before hashing I trim the name and convert it to upper case with the invariant culture. Otherwise correcting "welder" to "Welder" would change the id. There is a second reason: the group key is the first profession met in that group. If ProfessionComparer treats two spellings as equal, the spelling that reaches the branch depends on the input order. The invariant culture matters because the server's regional settings must not influence the id. The displayed Name is still assigned from profession.Name without any normalisation.

Take a single profession named "Welder", with the order counter at 1. Under the present lines the first export gives the branch the Name "Welder", Order 1 and a random id, and the second export gives the same Name and Order with a different id. Under the new lines the name becomes "WELDER", which is 6 bytes in UTF-8. Together with the 16 bytes of the namespace that makes 22 bytes to hash. Both exports compute the same GUID from them, and Name and Order are still "Welder" and 1.

Deriving ids from names brings a risk that random ids did not have. If ProfessionComparer separates two professions on something other than the name, two groups can carry the same name and would get the same id. Names that differ only in case would collide as well, because of the normalisation. Today such branches have different ids, so I must not lose that.

Export is the right place to resolve this, because it sees all the second-level branches of one run. It keeps a HashSet of the ids already used, and when an id repeats, it derives another one from the repeated id until the result is free. With two groups both named "Welder", the first branch keeps the plain id and the second gets an id derived from it, and both are the same on the next export as long as the groups come in the same order. The set is a local variable and not a field, so one exporter instance carries nothing from one export to the next.

The order in which groups reach that check decides which branch keeps the plain id. The groups are sorted with profComparer, so the assignment is stable whenever the comparer ranks the two professions differently. If it separates them for grouping but ranks them as equal, the sort falls back to input order and the two ids could change places. I consider that acceptable for professions that cannot be told apart by name.

The check has to run before PopulateMaterials, because that call receives the branch as the parent and should see its final id. It also covers branches from a subclass that overrides CreateSecondLevelBranch. An override that returns distinct ids notices nothing, and one that repeats an id gets the repeated one replaced, which the task asks for. The signatures of the existing virtual methods stay the same, so existing overrides still compile.

I make the derivation of the profession id a protected virtual method, in line with how the class lets subclasses change each level. A subclass that has a better key than the name can then supply it without repeating the naming and numbering logic. A null Name is hashed as an empty string, so such a profession does not start failing at this point.

Tests should export the same professions twice and compare the ids of the second-level branches. They should also check that "welder" and " Welder " lead to the same id in separate exports, and that different names lead to different ids. Another case should use two professions that the comparer separates but that share a name, and assert two distinct ids that recur on the next export. A last one should pin the null-profession branch to its fixed GUID, and the order values of three professions to 1, 2 and 3.

@@ -4,12 +4,15 @@
  * profession using ProfessionComparer, and adds a second-level branch per group that holds one
  * material branch per input item. The virtual methods let subclasses change how each level is
  * built. Export passes a shared order counter by reference so that profession branches receive
- * consecutive order values.
+ * consecutive order values. The ids of profession branches are derived from the profession names,
+ * so repeated exports of the same professions produce the same ids.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using Calvanex.Domain.Catalogue.Catalogue;
 using Calvanex.Domain.Catalogue.Entities;
 using Calvanex.Domain.Catalogue.Entities.Simple;
@@ -48,7 +51,9 @@
         /// For a profession branch, the current order value is used and then incremented, so
         /// starting from 1, three professions get 1, 2 and 3. The null-profession branch consumes
         /// no number; it gets a predefined name, a fixed GUID and the highest possible Order.
-        /// Profession branches get a fresh random GUID, so their ids differ between exports.
+        /// Profession branches get a GUID derived from the profession name, so their ids are the
+        /// same on every export. Export replaces an id that is already taken by another
+        /// second-level branch.
         /// </summary>
         protected virtual SimpleContainerBranch CreateSecondLevelBranch(ContainerBranch parent, Profession profession,
                                                                         ref int order)
@@ -63,11 +68,23 @@
             else
             {
                 result.Name = profession.Name;
-                result.UniqueId = Guid.NewGuid();
+                result.UniqueId = CreateProfessionBranchId(profession);
                 result.Order = order++;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Derives the id of a profession branch from the profession name. Letter case and
+        /// surrounding white space are ignored. The predefined root GUID is the namespace of the
+        /// derived ids.
+        /// </summary>
+        protected virtual Guid CreateProfessionBranchId(Profession profession)
+        {
+            var namespaceId = new Guid(PredefinedCatalogueBranchesProviderBase.PersonalNormativeBranchGuid);
+            var name = (profession.Name ?? string.Empty).Trim().ToUpperInvariant();
+            return CreateNameBasedGuid(namespaceId, name);
         }
 
         /// <summary>
@@ -106,9 +123,12 @@
             var groups = branches.GroupBy(b => b.Profession, profComparer).OrderBy(b => b.Key, profComparer);
 
             var order = 1;
+            var usedIds = new HashSet<Guid>();
             foreach (var professionBranchGroup in groups)
             {
                 var secondLevelBranch = CreateSecondLevelBranch(rootBranch, professionBranchGroup.Key, ref order);
+                // The id must be final before the branch becomes the parent of its materials.
+                EnsureDistinctId(secondLevelBranch, usedIds);
                 PopulateMaterials(secondLevelBranch, professionBranchGroup);
                 rootBranch.SubNodes.Add(secondLevelBranch);
             }
@@ -117,6 +137,52 @@
             _catalogueSerializer.Serialize(new[]{rootBranch}, output);
         }
 
+        /// <summary>
+        /// Professions that the comparer separates can still share a name and therefore an id. A
+        /// repeated id is replaced by one derived from it, so the result is the same whenever the
+        /// branches come in the same order.
+        /// </summary>
+        private static void EnsureDistinctId(SimpleContainerBranch branch, HashSet<Guid> usedIds)
+        {
+            while (!usedIds.Add(branch.UniqueId))
+            {
+                branch.UniqueId = CreateNameBasedGuid(branch.UniqueId, "duplicate");
+            }
+        }
+
+        /// <summary>
+        /// Creates a version 5 (SHA-1, name-based) GUID: equal arguments always give equal results.
+        /// </summary>
+        private static Guid CreateNameBasedGuid(Guid namespaceId, string name)
+        {
+            var namespaceBytes = namespaceId.ToByteArray();
+            SwapGuidByteOrder(namespaceBytes);
+
+            byte[] hash;
+            using (var sha1 = SHA1.Create())
+            {
+                hash = sha1.ComputeHash(namespaceBytes.Concat(Encoding.UTF8.GetBytes(name)).ToArray());
+            }
+
+            var guidBytes = new byte[16];
+            Array.Copy(hash, guidBytes, guidBytes.Length);
+            // Version 5 and the standard variant, in network byte order.
+            guidBytes[6] = (byte)((guidBytes[6] & 0x0F) | 0x50);
+            guidBytes[8] = (byte)((guidBytes[8] & 0x3F) | 0x80);
+            SwapGuidByteOrder(guidBytes);
+            return new Guid(guidBytes);
+        }
+
+        /// <summary>
+        /// Converts between the little-endian layout of Guid.ToByteArray and network byte order.
+        /// </summary>
+        private static void SwapGuidByteOrder(byte[] guidBytes)
+        {
+            Array.Reverse(guidBytes, 0, 4);
+            Array.Reverse(guidBytes, 4, 2);
+            Array.Reverse(guidBytes, 6, 2);
+        }
+
         private ICatalogueSerializer _catalogueSerializer;
     }
 }
